The reporter app is locked to the production backend. The endpoint setup compares the constant "Prod" with itself, so the Demo branch for the auth, Cognito and startup URLs and the Dev backend path can never be reached. Testers and developers cannot point a build at the demo environment without editing code. We need a way to choose Prod or Demo at runtime, through the app or an environment variable for test runs. The choice should survive restarts and rebuild every endpoint. Switching should sign the user out, because a session from one environment is no use in the other. Production must stay the default.

Today `Initialize` sets `isProd` from the expression `"Prod" == "Prod"`. That is always true, so `envDir` is always "Prod". Every URL it writes to Preferences is the production one. The code already has both branches: auth-side paths use "Demo" and the backend path uses "Dev" when not in production. Nothing can ever reach them, though. The comment above the comparison says so outright. The file already lets the API bases be redirected through environment variables, so runtime configuration fits its job. Only the environment itself is frozen.

I want the environment to be a persisted setting like everything else this class owns. It should be stored in Preferences, read back on every `Initialize`, and changed through one public method that rewrites the endpoints. I'll add public `ProductionEnvironment` and `DemoEnvironment` constants holding "Prod" and "Demo", so a settings screen can offer the two values without repeating string literals. The stored key is a private constant in this class. `SettingsConfigKeys` lives elsewhere, and I would rather not widen it for a value only this class reads.

A read-only `EnvironmentName` property resolves the current choice. It takes the stored preference first. If none is stored, it reads the `ENGAGE_ENVIRONMENT` environment variable, which matches how `ENGAGE_AUTH_API_BASE` and `ENGAGE_API_BASE` already work for test runs. If neither yields a known value, it falls back to "Prod". A private `NormalizeEnvironment` helper maps input case-insensitively onto the two canonical spellings and returns null for anything else. The path segment then always comes out as exactly "Prod" or "Demo", whatever casing a tester typed.

I considered a boolean flag instead of a named environment. The URL scheme, however, is built from a directory name, and there are already two different non-production names: "Demo" for auth and "Dev" for the backend. A named value keeps `envDir` a direct read. `isProd` stays only to choose the backend segment, so the existing "Dev" mapping is untouched. I also considered passing the environment as an argument to `Initialize`. That would break the `ISettingsService` contract the app relies on, and it would not persist the choice across restarts.

`Initialize` now derives `envDir` from `EnvironmentName` and `isProd` from comparing it with `ProductionEnvironment`. The comment claiming both operands are the same constant becomes false and must be replaced. The comment about "Dev" versus "Demo" for the backend path stays accurate.

`SwitchEnvironment(string)` normalizes its argument. An unrecognized value makes it throw `ArgumentException` naming the parameter, because silently falling back to Prod when someone asked for "staging" would hide a typo. It records whether the choice differs from the current `EnvironmentName`, stores the canonical value, and calls `Initialize` so every URL setting matches at once. If the environment really changed, it calls `RemoveCurrentUser`. The stored `CurrentReporterUser` carries identity and tokens issued by the old environment's auth service. Keeping it would send those tokens to the wrong backend. Switching to the environment already in use keeps the user signed in, so re-selecting the same entry in a picker is harmless.

There are precedence edge cases. A stored preference beats the environment variable, so a device where someone chose Demo stays on Demo even if the variable says Prod. The variable only matters until a choice has been saved. An unknown variable value, such as "staging", resolves to Prod in the getter rather than throwing. The getter feeds `Initialize`, which runs at startup, and should never take the app down. The explicit method is the strict path. A null argument to `SwitchEnvironment` also normalizes to null and throws the same `ArgumentException`.

Here is an example with nothing stored, no `ENGAGE_ENVIRONMENT` and no base overrides. Before and after, `AuthBaseUrl` is "https://engage-auth-api.example/Reporter/Prod/Login" and `BackendBaseUrl` is "https://engage-api.example/Reporter/Prod". Existing installs and the test suites, which construct `SettingsService` directly and expect the current behaviour, see no difference. After `SwitchEnvironment("demo")` on that device, `EnvironmentName` is "Demo". `AuthBaseUrl` becomes "https://engage-auth-api.example/Reporter/Demo/Login", `CognitoBaseUrl` ends in "/Reporter/Demo/Cognito", `BackendBaseUrl` is "https://engage-api.example/Reporter/Dev", and `CurrentUser` is null. `EngageEventUrl` and the documentation, terms and support URLs are the same in both environments.

Signing out has a consequence for callers. The header view builds the user name and gravatar by dereferencing `CurrentUser` without a null check. Whatever UI calls `SwitchEnvironment` therefore probably has to navigate back to the login flow right away, rather than leaving a page up that re-reads the header. That needs checking when the settings screen is wired up. This class should not reach into navigation.

The file-level comment describes `Initialize` as writing every URL setting. I'll extend it to say which environment those settings belong to and how that choice is made, so the comment does not imply a fixed production setup. The `PushEnabled` and `UserAgent` members are unrelated and stay as they are.

Tests should pin down several behaviours. With no preference and no variable, `EnvironmentName` is "Prod" and the URLs are unchanged. `SwitchEnvironment` accepts "demo" and "PROD" in any case and stores the canonical spelling. An unknown name throws and leaves the stored environment and URLs untouched, because validation happens before any write. A real switch clears `CurrentUser`, while switching to the current environment keeps a saved user. After a switch, a fresh `SettingsService` instance reports the same `EnvironmentName`, since the choice lives in Preferences, not in the object.

@@ -1,7 +1,9 @@
 /*
  * Stores the app's endpoint configuration and the signed-in user in Xamarin.Essentials
  * Preferences, the device's persistent key-value store. Initialize writes every URL setting and
- * the API key; those getters default to null, so they return null until it has run. The current
+ * the API key for the selected environment: Prod, unless SwitchEnvironment stored Demo or, with
+ * nothing stored, the ENGAGE_ENVIRONMENT variable names Demo. Those getters default to null, so
+ * they return null until Initialize has run. The current
  * user is stored as a JSON string: SaveCurrentUser serializes it, CurrentUser deserializes a new
  * object on each read, and RemoveCurrentUser stores null.
  */
@@ -14,6 +16,12 @@
 {
     public class SettingsService : ISettingsService
     {
+        public const string ProductionEnvironment = "Prod";
+
+        public const string DemoEnvironment = "Demo";
+
+        private const string EnvironmentKey = "ReporterEnvironment";
+
         /// <summary>
         /// Joins the manufacturer, model, platform and OS version with ^ separators.
         /// </summary>
@@ -43,6 +51,19 @@
         public string Platform => DeviceInfo.Platform.ToString().ToLower();
 
         /// <summary>
+        /// The stored environment, else the ENGAGE_ENVIRONMENT variable, else "Prod". Unknown
+        /// values resolve to "Prod"; known ones are returned as "Prod" or "Demo".
+        /// </summary>
+        public string EnvironmentName
+        {
+            get
+            {
+                var stored = Preferences.Get(EnvironmentKey, null) ?? Environment.GetEnvironmentVariable("ENGAGE_ENVIRONMENT");
+                return NormalizeEnvironment(stored) ?? ProductionEnvironment;
+            }
+        }
+
+        /// <summary>
         /// Each read parses the stored JSON again, so edits to the returned object are kept only if
         /// it is passed back to SaveCurrentUser.
         /// </summary>
@@ -62,9 +83,9 @@
 
         public void Initialize()
         {
-            // Both operands are the same constant, so isProd is true and envDir is "Prod".
-            var isProd = "Prod" == "Prod";
-            var envDir = isProd ? "Prod" : "Demo";
+            // envDir is "Prod" or "Demo", as resolved by EnvironmentName.
+            var envDir = EnvironmentName;
+            var isProd = envDir == ProductionEnvironment;
             // The API bases may be pointed elsewhere (e.g. a local stand-in server) by environment variables.
             var authBase = Environment.GetEnvironmentVariable("ENGAGE_AUTH_API_BASE") ?? "https://engage-auth-api.example";
             var apiBase = Environment.GetEnvironmentVariable("ENGAGE_API_BASE") ?? "https://engage-api.example";
@@ -83,6 +104,28 @@
             Preferences.Set(SettingsConfigKeys.SupportUrl, "https://docs.example/engage/reporter/support/");
         }
 
+        /// <summary>
+        /// Stores the chosen environment ("Prod" or "Demo", in any case) and rewrites every URL
+        /// setting for it. When the environment actually changes, the signed-in user is removed,
+        /// since their session belongs to the other environment.
+        /// </summary>
+        public void SwitchEnvironment(string environment)
+        {
+            var normalized = NormalizeEnvironment(environment);
+            if (normalized == null)
+            {
+                throw new ArgumentException($"Unknown environment '{environment}'. Expected \"{ProductionEnvironment}\" or \"{DemoEnvironment}\".", nameof(environment));
+            }
+
+            var changed = normalized != EnvironmentName;
+            Preferences.Set(EnvironmentKey, normalized);
+            Initialize();
+            if (changed)
+            {
+                RemoveCurrentUser();
+            }
+        }
+
         public void SaveCurrentUser(CurrentReporterUser user) => SetObjectAsJson(SettingsConfigKeys.CurrentUser, user);
 
         /// <summary>
@@ -99,5 +142,15 @@
             // here, and skips the deserializer.
             return value == null ? default(T) : JsonConvert.DeserializeObject<T>(value);
         }
+
+        private static string NormalizeEnvironment(string value)
+        {
+            if (string.Equals(value, ProductionEnvironment, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductionEnvironment;
+            }
+
+            return string.Equals(value, DemoEnvironment, StringComparison.OrdinalIgnoreCase) ? DemoEnvironment : null;
+        }
     }
 }
